When one of these utility tests fails, xUnit reports only the assertion that broke, with nothing about the values that led to it. Four things are never shown: the generated KSeF number, what the query string parsed or built into, the full compiler errors from a script check, and the bytes actually written to the XML file. A script that fails during execution shows up only as a bare AggregateException. The tests should record these intermediate values in the test output, so that a failure can be understood without rerunning it under a debugger. Every existing check should stay as strict as it is today.

These tests check values that are built up along the way, but none of those values is ever reported. The KSeF test builds a number from "526-000-12-46" and then makes two assertions about it. If the StartsWith check fails, xUnit shows the expected prefix and the actual string. If the date check fails, only two dates appear, and the number that produced them is lost. The query-string test compares a whole dictionary in one assertion. The script test checks that the Errors text contains "CS0103" or "error" and never prints the rest of that text. The XML test reads a temp file and compares its first four bytes, so a wrong encoding shows up as four mismatched numbers with no hint of what followed them.

The weakest spot is script execution. The test calls ExecuteScript(...).Wait() directly. Task.Wait rethrows any failure wrapped in an AggregateException, so a script that fails to compile or throws while running surfaces with the wrapper's generic message. The useful message sits one level down. The same file already asserts that GetRealMessage returns the first inner exception's message, so that helper is exactly what is needed here.

xUnit's own mechanism for this is ITestOutputHelper, from Xunit.Abstractions. The runner injects it through the test class constructor, and whatever the test writes to it is attached to that test's result. This keeps the output with the failing test. Console.WriteLine, by contrast, is not captured per test in xUnit and gets lost or interleaved. The only new dependency is that namespace, which ships with the xunit package the file already references. So the change needs one using line, a readonly output field, and a constructor taking the helper. UtilsTests currently has no explicit constructor, and xUnit accepts a public constructor with this single parameter, so the test class stays discoverable.

To keep the call sites short, I want a small private Log(label, value) helper. It writes "label: value" and substitutes "<null>" for a null value. The null case matters because TryParseDateFromKSeFNumber returns null for unmatched input. With a plain format call the line would read "Parsed date: " with nothing after it. With the placeholder, "<null>" and an empty string read differently in the output.

For the generated KSeF number, I log the number before the StartsWith assertion. I then parse it, log the parsed date, and compare. The parse stays after the StartsWith check, as it is today. If I moved it earlier, a number with a bad date part could throw before the prefix check runs, which would change which failure is reported. Under the current lines, a failing date check shows only the expected and actual DateTime. Under the new lines, the output also holds the full number, starting "5260001246-", next to the parsed value.

In the malformed-number test, the month-13 case currently asserts only the exception type. Assert.Throws returns the caught exception, so I keep it in a variable and log its message. The assertion is unchanged: it still demands ArgumentOutOfRangeException. The comment above it still describes what happens, since the impossible date still reaches DateTime construction and throws. The null cases need nothing extra, because their assertions already say what they expected.

For the query string, I log the parsed result as key=value pairs joined by ", ". AggregateStrings in this file is used on a Dictionary<string, string[]>, not on string values, so a plain string.Join over a Select is the honest choice. The parsed result must already enumerate as key/value pairs, since it is compared with a Dictionary<string, string>. For "?a=1&b=x%20y&c&d=1=2&a=2", the asserted dictionary means the output line holds a=2 and b=x y, probably in the order "a=2, b=x y". That makes it easy to see at once whether "c" or "d" slipped through. The built string goes into a variable so it can be logged before the comparison with "q=a+b%26c&n=1". The null-dictionary case stays a single assertion, because its expected value is already the whole story.

For scripts, the Wait call sits inside a try block, and an AggregateException is caught, logged through GetRealMessage, and rethrown with a bare throw. The test still fails the same way with the same exception type and stack, but the output now carries the real reason. After a successful run I log the context list joined by ", ", which should read "3". Each CheckScript result goes into its own variable, and its Errors text is logged before the assertion on it. The assertions stay exactly as they are: Equal to "" for the valid script, and Contains "CS0103" and Contains "error" for the other two. The comment about the missing globals object stays, placed right above the check it explains.

I considered putting custom failure messages into the assertions themselves. xUnit's Assert.Equal and Assert.Contains overloads for strings do not take a user message, so that route would mean rewriting the checks into Assert.True calls. That would weaken them: it would lose xUnit's own diff of expected and actual. Writing to the output helper leaves every assertion intact and adds context beside it.

In the XML test I read the whole file once into a byte array, and log both the temp path and the bytes with BitConverter.ToString. The four-byte assertion then takes from that array instead of calling ReadAllBytes inline. The check is the same: the first four bytes must be EF, BB, BF and '<'. BitConverter renders them as "EF-BB-BF-3C", followed by the rest of the encoded "<a>ż</a>". If the BOM were missing, the line would start with "3C-61-3E" and the cause would be obvious. Logging the path also lets someone inspect the file afterwards, since the test does not delete it. The comment about the byte-order mark stays accurate.

Nothing outside the tests changes. No utility member is called in a new way beyond what the file already does, apart from standard-library calls (string.Join, BitConverter.ToString) and the xUnit output helper. The lazy-field and extension tests already assert single, self-explanatory values, so I leave them alone rather than pad them. To confirm the change does what it should, the run must still pass exactly as before, with the same checks, and each affected test's output should show the logged lines. The most direct test of the new path is to break the script text: the report should then show a compiler diagnostic instead of the generic "One or more errors occurred." wrapper text.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using Xunit;
+using Xunit.Abstractions;
 using ZenleZa.Fram.Framework.Extensions;
 using ZenleZa.Fram.Framework.Utils;
 using ZenleZa.Fram.Framework.Utils.Scripting;
@@ -29,15 +30,34 @@
             public List<string> Context = new List<string>();
         }
 
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; whatever is written to it is reported with the test,
+        /// so the tests record the intermediate values they check.
+        /// </summary>
+        public UtilsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void Log(string label, object value)
+        {
+            output.WriteLine("{0}: {1}", label, value ?? "<null>");
+        }
+
         [Fact]
         public void AGeneratedKSeFNumberParsesBackToToday()
         {
             // Dashes are dropped from the tax number, and the number's date part is today, so
             // parsing it back gives DateTime.Today.
             var number = KSeFUtils.GenerateKSeFNumber("526-000-12-46");
+            Log("Generated KSeF number", number);
 
             Assert.StartsWith("5260001246-", number);
-            Assert.Equal(DateTime.Today, KSeFUtils.TryParseDateFromKSeFNumber(number));
+            var parsed = KSeFUtils.TryParseDateFromKSeFNumber(number);
+            Log("Parsed date", parsed);
+            Assert.Equal(DateTime.Today, parsed);
         }
 
         [Fact]
@@ -51,7 +71,8 @@
             Assert.Null(KSeFUtils.TryParseDateFromKSeFNumber("0005877635-20240229-0123456789AB-CD"));
             // Month 13 matches the pattern, so the impossible date reaches DateTime construction
             // and throws instead of giving null.
-            Assert.Throws<ArgumentOutOfRangeException>(() => KSeFUtils.TryParseDateFromKSeFNumber("5265877635-20241329-0123456789AB-CD"));
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => KSeFUtils.TryParseDateFromKSeFNumber("5265877635-20241329-0123456789AB-CD"));
+            Log("Month 13 error", error.Message);
         }
 
         [Fact]
@@ -99,10 +120,13 @@
             // The leading "?" is skipped, "c" and "d=1=2" are dropped for not having exactly one
             // "=", "%20" decodes to a space, and "a=2" overwrites "a=1".
             var query = WebUtils.ParseQueryString("?a=1&b=x%20y&c&d=1=2&a=2");
+            Log("Parsed query", string.Join(", ", query.Select(p => p.Key + "=" + p.Value)));
 
             Assert.Equal(new Dictionary<string, string> { { "a", "2" }, { "b", "x y" } }, query);
             // Spaces encode as "+" and "&" as "%26"; a null dictionary gives an empty string.
-            Assert.Equal("q=a+b%26c&n=1", WebUtils.BuildQueryString(new Dictionary<string, string> { { "q", "a b&c" }, { "n", "1" } }));
+            var built = WebUtils.BuildQueryString(new Dictionary<string, string> { { "q", "a b&c" }, { "n", "1" } });
+            Log("Built query", built);
+            Assert.Equal("q=a+b%26c&n=1", built);
             Assert.Equal("", WebUtils.BuildQueryString(null));
         }
 
@@ -110,15 +134,31 @@
         public void ScriptsRunWithTheirContextAndChecksReportErrors()
         {
             var context = new ScriptContext();
-            new FramScripting().ExecuteScript("Context.Add(new List<int> { 1, 2 }.Sum().ToString());", context).Wait();
+            try
+            {
+                new FramScripting().ExecuteScript("Context.Add(new List<int> { 1, 2 }.Sum().ToString());", context).Wait();
+            }
+            catch (AggregateException e)
+            {
+                // Wait wraps the script's failure, so the inner message is logged before rethrowing.
+                Log("Script failed", e.GetRealMessage());
+                throw;
+            }
+            Log("Context after run", string.Join(", ", context.Context));
             Assert.Equal(new[] { "3" }, context.Context);
 
             var scripting = new FramScripting();
-            Assert.Equal("", scripting.CheckScript("Context.Clear();", context).Errors);
+            var valid = scripting.CheckScript("Context.Clear();", context);
+            Log("Errors with globals", valid.Errors);
+            Assert.Equal("", valid.Errors);
             // Without a globals object "Context" is unknown, so the check reports CS0103 instead
             // of throwing.
-            Assert.Contains("CS0103", scripting.CheckScript("Context.Clear();", null).Errors);
-            Assert.Contains("error", scripting.CheckScript("int x = ;", context).Errors);
+            var unknown = scripting.CheckScript("Context.Clear();", null);
+            Log("Errors without globals", unknown.Errors);
+            Assert.Contains("CS0103", unknown.Errors);
+            var broken = scripting.CheckScript("int x = ;", context);
+            Log("Errors for broken syntax", broken.Errors);
+            Assert.Contains("error", broken.Errors);
         }
 
         [Fact]
@@ -153,9 +193,12 @@
         {
             var path = Path.GetTempFileName();
             Serialization.WriteSerializedObjectToFile("<a>ż</a>", path);
+            var bytes = File.ReadAllBytes(path);
+            Log("Written file", path);
+            Log("File bytes", BitConverter.ToString(bytes));
             // The file begins with the UTF-8 byte-order mark, followed by the string's first
             // character.
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'<' }, File.ReadAllBytes(path).Take(4));
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'<' }, bytes.Take(4));
 
             // Default yields a fresh instance, so changing this copy leaves a later Default read
             // with IndentXml true.
